On a view that has no pre-policy class-map resource, the highest bitrate of a CBQoS resource is always 0, even when its own report has data, so anything that relies on the peak has nothing to work with. In that case the peak should come from the resource's own statistics, under its own item count. Views that do have a pre-policy resource must keep getting the pre-policy peak. An unreadable MaxMessages value on that pre-policy resource should also stop breaking the property and should count as the default item count instead.

HighestBitrate exists to give a CBQoS resource one peak rate, computed once and kept in ViewState. Today that peak has a single possible source: a resource on the same view whose name starts with "CBQoS Pre-Policy Class Map". If the view has one, its item limit is read and the peak for the pre-policy statistics is fetched. If the view has none, the getter returns 0 straight away, even though the resource has a StatsID of its own that identifies perfectly good statistics.

That 0 is the real problem, because it is ambiguous. A caller cannot tell "this interface carried no traffic" from "somebody took the pre-policy resource off this page". The second situation is a matter of page layout and has no business deciding whether a peak exists. A subclass probably uses the number to scale or compare its figures, and for that purpose 0 is worthless while the report next to it has rows.

The natural second source is the resource itself. The abstract StatsID is already the statistics selector for its report calls, and the peak query takes a selector of the same shape, a string, in its last argument. I expect that query to accept any selector the reports accept, since the pre-policy name is just one such value, but this is an assumption about the data layer that I want confirmed for each subclass. For the limit I use ItemCount, so that the peak covers the same set of classes the resource is configured to show.

I considered always taking the larger of the pre-policy peak and the own peak. The existing loop hints at that, with its dictionary and its running maximum. I decide against it: it would cost a second query on every first read and could change the number on pages that work today. Several resources on one view presumably want the same reference figure as well, and the pre-policy peak gives them that. So the own statistics only step in when the pre-policy resource is absent.

The dictionary then has no reason to stay. Only one key is ever added to it, so the loop runs at most once and the maximum is only ever taken against the initial 0. Once the choice is "this source or that one", a plain branch says it better. I split the work into small private methods: one picks the source, one finds the pre-policy resource, one reads its limit and one runs the query. The getter is left with just the check for report rows and the ViewState handling.

One detail of the old loop has to survive. Because a local value replaces the running one only if it is greater than 0, a negative result from the query can never come out of the property. I keep that floor explicitly with Math.Max and 0L, and it applies to both sources. Whether the query ever returns a negative number I do not know, but quietly dropping the floor would be a change nobody asks for.

The limit needs care too. The present code starts from DefaultItemCount and, when the MaxMessages key exists, hands its text to int.Parse. An empty or garbled setting therefore throws, and the peak is lost because of a setting that belongs to a different resource. That is the same kind of failure as the missing resource: a neighbour on the page decides whether this one gets a peak. I switch to int.TryParse and return DefaultItemCount on failure. The out variable must not be returned in that case, since a failed parse leaves it at 0, which is not the unlimited value.

Take a view without a pre-policy resource, where the own statistics peak at 3000000. Under the present lines the search finds nothing, the dictionary stays empty and the property gives 0, without storing anything. Under the new lines the query runs with StatsID and ItemCount, the property gives 3000000, and that value goes into ViewState. On the next postback the stored number is unboxed and neither the search nor the query runs again.

Now take a view that has the pre-policy resource. With MaxMessages set to "5" both versions query the pre-policy statistics with a limit of 5 and give the same result. With MaxMessages set to "abc" the present lines throw a FormatException, while the new ones use DefaultItemCount, which the constructor sets to -1, meaning unlimited. If the key is absent, both versions use that default as well.

Caching changes in one respect. The early return used to skip the store, so the view was searched again on every read. Now every computed peak is stored, whichever source it comes from. The ViewState key and the boxed long stay exactly as they are, so the cast on the reading side remains valid for pages already open in a browser. A page that is open while someone adds a pre-policy resource keeps its stored peak until it is loaded afresh, which is already how a stored pre-policy peak behaves.

Several comments would become false and have to follow. The header says the peak comes from the pre-policy resource only, the constructor comment calls -1 the fallback limit in HighestBitrate without qualification, and the StatsID summary speaks of report calls alone. The last one matters most, because whoever writes a subclass should know that the selector may now reach the peak query too. The property itself gets a summary that spells out the order of the sources.

Tests should pin down four things: a view with the pre-policy resource still queries the pre-policy statistics with the configured limit and does not touch the own ones; a view without it queries StatsID with ItemCount; an empty or non-numeric MaxMessages leads to the default limit and never to 0; and a second read after a fallback runs no further query. The data access calls look static, so this probably needs an integration-style test or a thin seam, which I leave out of this work.

@@ -2,8 +2,9 @@
  * Base for CBQoS resources on an interface. The constructor makes item count unlimited (-1) and
  * not editable. IsAllowed requires CBQoS to be enabled for the current node and interface. Every
  * report call passes the StatsID supplied by the subclass. HighestBitrate computes a peak rate
- * once from the pre-policy class-map resource on the same view and caches it in ViewState, so
- * later postbacks reuse the stored value.
+ * once and caches it in ViewState, so later postbacks reuse the stored value. The peak comes from
+ * the pre-policy class-map resource on the same view or, when the view has none, from the
+ * statistics of the resource itself.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
         {
             AllowedUnlimitedItemCount = true;
             AllowEditItemCount = false;
-            // -1 is the unlimited value; it is also the fallback maxItems in HighestBitrate.
+            // -1 is the unlimited value; HighestBitrate also uses it for a pre-policy resource
+            // whose MaxMessages property is missing or not numeric.
             DefaultItemCount = -1;
         }
 
@@ -63,9 +65,15 @@
 
         /// <summary>
         /// Supplied by subclasses and forwarded as the statistics selector to every report call.
+        /// It also selects the statistics for <see cref="HighestBitrate"/> when the view has no
+        /// pre-policy class-map resource.
         /// </summary>
         protected abstract string StatsID { get; }
 
+        /// <summary>
+        /// Peak rate of the pre-policy class-map resource on the same view, or of this resource's
+        /// own statistics when the view has no such resource. It is 0 while the report has no rows.
+        /// </summary>
         protected long HighestBitrate
         {
             get
@@ -80,41 +88,7 @@
                 long bitrate = 0;
                 if (this.ViewState["cbQoSHighectBitrate"] == null)
                 {
-                    ResourceInfoCollection resources = ValteMex.Orion.Web.ViewManager.GetResourcesForView(this.Resource.View);
-                    Dictionary<string, ResourceInfo> statNames = new Dictionary<string, ResourceInfo>();
-                    ResourceInfo res;
-                    // Looks for the view's resource whose name starts with "CBQoS Pre-Policy Class
-                    // Map", ignoring case. Only this one key is ever added, so the loop below sees
-                    // at most one entry.
-                    if ((res = resources.Find(n => n.Name.StartsWith("CBQoS Pre-Policy Class Map", StringComparison.InvariantCultureIgnoreCase))) != null)
-                    {
-                        statNames.Add(CBQoSSupport.PrePolicyStatsName, res);
-                    }
-
-                    if (statNames.Count == 0)
-                    {
-                        // With no matching resource the method returns 0 without caching, so the
-                        // lookup repeats on each read.
-                        return 0;
-                    }
-
-                    int maxItems;
-                    long localBitrate;
-                    foreach (var statid in statNames)
-                    {
-                        maxItems = DefaultItemCount;
-                        if (statid.Value.Properties.ContainsKey("MaxMessages"))
-                        {
-                            // int.Parse throws if the MaxMessages property is not numeric.
-                            maxItems = int.Parse(statid.Value.Properties["MaxMessages"]);
-                        }
-                        localBitrate = CBQoSDAL.GetHighestBitrate(NetObject.Filters, maxItems, NetObject.Tx, NetObject.Rx, statid.Key);
-
-                        if (localBitrate > bitrate)
-                        {
-                            bitrate = localBitrate;
-                        }
-                    }
+                    bitrate = ComputeHighestBitrate();
                     // Stored as a boxed long, which matches the unboxing cast in the else branch;
                     // SetDirty ensures the value is persisted.
                     this.ViewState["cbQoSHighectBitrate"] = bitrate;
@@ -128,5 +102,43 @@
                 return bitrate;
             }
         }
+
+        private long ComputeHighestBitrate()
+        {
+            ResourceInfo prePolicyResource = FindPrePolicyResource();
+            if (prePolicyResource != null)
+            {
+                return GetPeakBitrate(GetConfiguredItemCount(prePolicyResource), CBQoSSupport.PrePolicyStatsName);
+            }
+
+            // No pre-policy resource to refer to, so the peak covers what this resource reports.
+            return GetPeakBitrate(ItemCount, StatsID);
+        }
+
+        // Returns the view's first resource whose name starts with "CBQoS Pre-Policy Class Map",
+        // ignoring case, or null when the view has none.
+        private ResourceInfo FindPrePolicyResource()
+        {
+            ResourceInfoCollection resources = ValteMex.Orion.Web.ViewManager.GetResourcesForView(this.Resource.View);
+            return resources.Find(n => n.Name.StartsWith("CBQoS Pre-Policy Class Map", StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private int GetConfiguredItemCount(ResourceInfo resource)
+        {
+            int itemCount;
+            if (resource.Properties.ContainsKey("MaxMessages")
+                && int.TryParse(resource.Properties["MaxMessages"], out itemCount))
+            {
+                return itemCount;
+            }
+
+            return DefaultItemCount;
+        }
+
+        // The result is never below 0.
+        private long GetPeakBitrate(int maxItems, string statsId)
+        {
+            return Math.Max(0L, CBQoSDAL.GetHighestBitrate(NetObject.Filters, maxItems, NetObject.Tx, NetObject.Rx, statsId));
+        }
     }
 }
